On startup the game restores the last girl that was on screen from the saved "key_last_girl" value. That value is a girl's running index. The restore code, though, treats values below 18 as list positions, and when it cannot find a larger value it still uses that value as a position. A save that names a real girl who is no longer a candidate can therefore crash the first scene or show an unrelated girl. The same happens whenever the number of regular girls is not 18. Restoring should find the saved girl by her index wherever she sits in the list. If she is no longer there, the game should start calmly with the first girl and stop keeping the stale value. Saved values of 50 or more must still mean the first man.

When the game starts and the stage is not the boss stage, `Start` reads "key_last_girl" and swaps the matching girl into slot 0 of `girlRandom`. The value is always a girl's `Index`: `OnGone` and `ShowBoss` both store `newGirl.Index` or `boss.Index`. The restore code handles it in two ways. A value below 18 is used directly as a list position. A value of 18 or more is first mapped to `mans[0].Index` if it is 50 or more, and is then searched for by `Index` from position 18 onward. If that search finds nothing, `index` still holds the saved value, and `girlRandom[index]` is read with it as though it were a position.

This breaks in two ways. The first is the not-found case. Take 18 regular girls and 32 real girls, so real girls have indices 18 to 49 and the man has 50. With real girls 3 and 5 unlocked, the list holds 18 girls, then indices 21 and 23 at positions 18 and 19, then the man at 20. Suppose the saved value is 21 and real girl 3 has since been removed, so `RemoveRealGirl` dropped her and she is probably no longer flagged in `RealShow`. The list now has 20 entries, and the search from 18 does not find 21. `girlRandom[21]` then throws, and the scene's `Start` fails. Suppose instead that more real girls are unlocked, so position 21 exists. The code then silently swaps in whatever girl sits there, which is not the saved one.

The second problem is the constant 18. It only matches the number of regular girls by coincidence; `ShowBoss` itself uses `girls.Length`. If there were 16 girls, real girls would start at index 16. A saved 17 would be read as position 17, which could be a different real girl, the man, or out of range. A negative value from a damaged save would also index the list directly and throw.

Right after `InitRealGirl`, the list is in its starting order: regular girls in `Index` order, then unlocked real girls in `Index` order, then the man. So for a regular girl, her position already equals her `Index`. That means I can drop the split altogether and search the whole list by `Index`. For every value the current code handles correctly, the result is identical. The wrong cases either find the right girl or report that she is missing. I will put the search in a small private helper that returns the position, or -1 when no candidate carries that index. This keeps `Start` readable and makes "not found" an explicit result instead of a leftover variable.

When the girl is not found, the sensible outcome is to leave slot 0 as it is, which is the lowest-index girl, the same girl `Restart` begins with. I will also write `girlRandom[0].Index` back to "key_last_girl". Otherwise the stale value survives until the next `OnGone`, and if the player quits before then, the next launch repeats the same miss. Writing the shown girl's index is exactly what `OnGone` and `ShowBoss` already do, so the stored format does not change.

The rule that reads 50 or more as the first man stays exactly as it is, applied before the search. Saved data may depend on it, and changing its meaning is outside this fix. After that mapping, the man is found by `Index` like anyone else. If the search returns 0, the saved girl is already in slot 0 and no swap is needed. The old code swapped slot 0 with itself in that case, which had the same effect.

A saved value of 0 still skips the whole block, as before. That value is also what `Restart` writes, and it means the first girl anyway. The `Debug.Log` of the raw value stays, and so does the final `girlRandom[0].Appear(AppData.Level, OnGone)`. The boss branch is not touched, and neither is `ShowBoss`, whose reference search always succeeds because every regular girl is a permanent candidate.

To check the examples under the new lines, take the unlocked list above, where a saved 23 is at position 19. Today it is found at 19 and swapped in, and the helper also returns 19, so nothing changes. A saved 21 after real girl 3 has been removed currently throws. With the fix, the helper returns -1, the first girl appears, and 0 is written back as the last girl. A saved 55 maps to index 50 under both versions and brings on the man.

Nothing outside this file calls the restore logic, and no public member changes. The helper is private, and `Current`, `GetGirl` and the real-girl accessors behave exactly as before.

A test should set up a scene with a few girls and real girls and save the index of a real girl who is not unlocked. It should then check that start-up does not throw, that `Current` is the lowest-index girl, and that the saved value now equals that girl's index. A second case should save an unlocked real girl's index and check that she is `Current`. A third case should save a value of 50 or more and check that the man appears.

@@ -83,27 +83,26 @@
 			Debug.Log(index);
 			if (index != 0)
 			{
-				// Saved values below 18 are used directly as list positions. Larger ones are
-				// looked up by Index from position 18 on, and 50 or more is read as the first man.
-				if (index >= 18)
-				{
-					if (index >= 50)
-					{
-						index = mans[0].Index;
-					}
-
-					for (int loop = 18; loop < girlRandom.Count; loop++)
-					{
-						if (girlRandom[loop].Index == index)
-						{
-							index = loop;
-							break;
-						}
-					}
-				}
-				Girl girl = girlRandom[index];
-				girlRandom[index] = girlRandom[0];
-				girlRandom[0] = girl;
+				// Saved values are girl Index numbers, never list positions, and are looked up
+				// across the whole candidate list. 50 or more is still read as the first man.
+				if (index >= 50)
+				{
+					index = mans[0].Index;
+				}
+
+				int position = FindCandidate(index);
+				if (position > 0)
+				{
+					Girl girl = girlRandom[position];
+					girlRandom[position] = girlRandom[0];
+					girlRandom[0] = girl;
+				}
+				else if (position < 0)
+				{
+					// The saved girl is no longer a candidate, for example a real girl that is not
+					// unlocked any more. The first girl stays in slot 0 and replaces the stale value.
+					UserDataManager.SetInt("key_last_girl", girlRandom[0].Index);
+				}
 			}
 
 			girlRandom[0].Appear(AppData.Level, OnGone);
@@ -124,6 +123,22 @@
 		UserDataManager.SetInt("key_last_girl", 0);
 
 		girlRandom[0].Appear(AppData.Level, OnGone);
+	}
+
+	/// <summary>
+	/// Returns the position in girlRandom of the candidate whose Index matches, or -1 when no
+	/// candidate has that Index.
+	/// </summary>
+	int FindCandidate(int index)
+	{
+		for (int loop = 0; loop < girlRandom.Count; loop++)
+		{
+			if (girlRandom[loop].Index == index)
+			{
+				return loop;
+			}
+		}
+		return -1;
 	}
 
 	public void InitRealGirl()
